Simplify how the output buffer is obtained and used when gathering writes. Today first use with no size set allocates the default buffer twice and throws one away. The buffer is looked up again at every step, and flushing gathered bytes after the size has been set to 0 recurses without end. The buffer should be allocated once, and pending bytes should always reach disk. Normal writes must behave as before.

GetBuffer looks like a plain accessor but also does setup. When BufferSize is 0 it assigns DefaultBufferSize, and the setter, seeing a value above _bufferSize, flushes and allocates an array of that size. GetBuffer then allocates a second array of the same size over the first. The flush and WriteBufferByIndex both go through this accessor whenever they need the bytes, so the setup branch can run in the middle of either. I want the setter to be the one place that allocates, and each user to take the array once, at a point where that is safe.

A first WriteBufferByIndex call with index 4 and 1000 bytes shows the waste. At present the size check compares 0 with 1000 and calls FlushOutputBuffer although nothing is gathered. The copy then calls GetBuffer, which raises the size to 2560000 and creates two arrays of that length, one of them garbage at once. With GetBuffer called before the check, the limit is already 2560000, the check is false, and one array exists. The bytes land at the same position, since _currentUse is 0 either way.

The circular dependency is the worse part. Suppose 3000 bytes are gathered and BufferSize is set to 0. The setter only lowers _bufferSize, so the bytes stay pending. The next flush calls GetBuffer, which finds 0 and assigns the default; the setter flushes before it stores the new size, so the nested flush finds 0 again, and this repeats until the stack runs out. If the flush uses _outputBuffer directly, it writes the 3000 bytes at _offset, clears them and resets the run. That is safe because bytes are only gathered into an array that already exists. The same setting followed by another WriteBufferByIndex call then works too: GetBuffer restores the default, the setter flushes the old run on the way, and the new data starts a fresh one.

I considered giving _bufferSize the default from the start, which would make the branch in GetBuffer unnecessary. That would change what BufferSize reports before first use, and a first assignment below the default would no longer allocate an array of the requested size. Keeping the lazy default avoids both. I also split the flush condition into two named booleans, because a gap in the indexes and a lack of room are separate reasons. The comparisons keep their meaning, so data that exactly fills the limit still does not force a flush.

BrickIO calls both WriteBufferByIndex and FlushOutputBuffer, and neither signature changes. A test should gather a few consecutive buffers, set BufferSize to 0, flush, and read the bytes back at the first offset. A second should do the same but write another buffer instead of flushing directly. A third should check that repeated GetBuffer calls return the same array of the default length when no size is set.

@@ -31,6 +31,7 @@
                 if (value > _bufferSize)
                 {
                     FlushOutputBuffer();
+                    // The only allocation of the array; GetBuffer relies on it for the default size.
                     _outputBuffer = new byte[value];
                 }
                 _bufferSize = value;
@@ -111,8 +112,10 @@
             {
                 // The whole gathered run goes to the offset of its first buffer. Clearing only the
                 // used bytes leaves the array zeroed for the next run.
-                Write(_offset, SeekOrigin.Begin, GetBuffer(), 0, _currentUse);
-                System.Array.Clear(GetBuffer(), 0, _currentUse);
+                // The field is used directly: bytes are only gathered once the array exists, and
+                // GetBuffer would call back into this method when BufferSize is 0.
+                Write(_offset, SeekOrigin.Begin, _outputBuffer, 0, _currentUse);
+                System.Array.Clear(_outputBuffer, 0, _currentUse);
                 _outBufferRange.Reset();
                 _currentUse = 0;
             }
@@ -122,15 +125,20 @@
         {
             lock (_lock)
             {
-                // Flushes first when the new index does not directly follow the held run or when
-                // the data would overflow the buffer. This keeps the buffer holding one contiguous
-                // run.
-                if ((_outBufferRange.IsValid && bufferIndex != _outBufferRange.Max + 1) || (BufferSize < (length + _currentUse)))
+                // Fetched before the checks below, so that BufferSize already holds the default
+                // size on first use.
+                byte[] buffer = GetBuffer();
+
+                // The buffer holds one contiguous run, so an index that does not directly follow
+                // the held run starts a new one.
+                bool breaksRun = _outBufferRange.IsValid && bufferIndex != _outBufferRange.Max + 1;
+                bool overflows = BufferSize < length + _currentUse;
+                if (breaksRun || overflows)
                 {
                     FlushOutputBuffer();
                 }
 
-                System.Buffer.BlockCopy(data, 0, GetBuffer(), _currentUse, length);
+                System.Buffer.BlockCopy(data, 0, buffer, _currentUse, length);
                 if (_outBufferRange.Length == 0)
                 {
                     // Only the first buffer's offset is kept, and later buffers are written right
@@ -150,11 +158,11 @@
 
         public byte[] GetBuffer()
         {
-            // On first use with no size set, the buffer takes DefaultBufferSize.
+            // On first use with no size set, the buffer takes DefaultBufferSize. The setter
+            // allocates the array.
             if (BufferSize == 0)
             {
                 BufferSize = DefaultBufferSize;
-                _outputBuffer = new byte[BufferSize];
             }
             return _outputBuffer;
         }
